A fade notification tells plugins the object's name, the duration and the start and end opacity, but nothing about what happens in between. Each listener has to work out the intermediate opacity itself, so two of them can draw the same fade differently, and a sender cannot ask for a softer one. Let the sender optionally choose a steady fade, a slow start, a slow finish or both, with steady as the default. Let listeners ask the notification for the opacity at any elapsed time, including before the start and after the end. Existing senders and listeners must keep working unchanged.

FadingEventArgs is a plain record of a fade today. It has four readonly fields: Duration, TargetOpacity, InitialOpacity and FadingObjectName. The constructor fills each from the argument of the same name. That pins down the two ends of the fade and how long it lasts, and says nothing about the path between them.

The path is the part a listener needs on every step of an animation. With only the two ends available, whoever draws the fade has to choose a formula, guard its own division by Duration and decide what to do when a timer tick arrives late. Nothing in the class makes two listeners agree on any of that, and a sender has no way to say that a fade should start or end gently.

Take a fade built with the name "menu", duration 1000, initial opacity 0 and target opacity 1. Under the present lines the object yields exactly those four values. At 250 into the fade, a listener that interpolates evenly shows 0.25, while one that squares its progress shows 0.0625. Both are consistent with what the notification says, which is the gap.

The option therefore has two halves: a curve chosen by the sender and stored with the other fields, and a method, OpacityAt, that turns an elapsed time into an opacity. Storing a curve alone would not be enough, since each listener would then write its own version of the same four formulas and the disagreement would simply move. Offering the method alone would settle on one formula but leave the sender without a choice.

For the curve I prefer an enum to a delegate passed in by the sender. The class carries simple values in readonly fields, and an enum keeps it that way: a listener can read Curve, compare it and hand it on. A delegate would allow any shape, but it would also let a notification carry code that may throw or overshoot. Four named shapes cover the usual needs: Linear, EaseIn, EaseOut and EaseInOut. I put the enum next to PRIVOLIAFormStatus, in the same one-name-per-line style.

The formulas are quadratic, which keeps them short and free of any maths library. With progress t between 0 and 1, Linear is t, EaseIn is t times t, and EaseOut is t times (2 - t). EaseInOut is 2 times t squared in the first half and 1 minus 2 times (1 - t) squared in the second. Each one starts at 0, ends at 1 and never turns back, so the opacity cannot leave the range between the two ends beyond ordinary float rounding.

For the "menu" fade at 250, t is 0.25. Linear gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.125. At 750 EaseInOut gives 0.875, the mirror of its value at 250, which is a handy check that the two halves fit together.

The same expression has to work when the object fades out. With duration 400, initial opacity 1 and target opacity 0.5, the difference is -0.5. At 100 the progress is again 0.25, so EaseIn gives 1 - 0.5 * 0.0625, which is 0.96875, and EaseOut gives 0.78125. No special case for the direction is needed, because the curve shapes the progress and not the opacity.

The ends deserve care. Once elapsed reaches Duration, the method returns TargetOpacity itself, so a late tick cannot overshoot and the last frame is exactly the requested value, not a float that nearly matches it. For zero or negative elapsed time before that point it returns InitialOpacity. The order of the two checks matters for a fade with duration 0: at elapsed 0 the first check already holds, so the object goes straight to its target. Past both checks, elapsed is above 0 and below Duration, so the division never meets a zero.

The division also needs a cast, since elapsed and Duration are both int. Without it, 250 / 1000 would be 0 and every fade would sit at its initial opacity until the end. I keep the method free of any clock: it takes the elapsed time in whatever unit Duration uses, because these lines do not name that unit and I do not want to invent one in a comment.

Compatibility is the main constraint. The FadingEventHandler delegate takes a FadingEventArgs, so the type keeps its name and its base class, and handlers still fit. The four-argument constructor stays with its exact parameter order and passes Linear to a five-argument one that does the assignments. I choose a separate constructor over an optional parameter so that plugins already built against the four-argument signature still find it.

What existing code receives does not change. The four fields keep their names, types and values, and a listener that ignores Curve does precisely what it did before. The other side of that is that a curve has an effect only in listeners that call OpacityAt or read Curve themselves. The code that currently animates fades is probably elsewhere in the program, and whether it should adopt the method has to be checked separately; this change gives it something to adopt.

I leave odd input as permissive as it is now. The constructor stores its numbers without checking them, so opacities outside 0 to 1 are interpolated as given instead of being clamped silently. A curve value that is not one of the four names falls to the default branch and is treated as Linear, which seems kinder in the middle of an animation than an exception. The comment at the top of the file also gains a sentence, since this class now does a small calculation besides carrying values.

A test should pin the four values at a quarter of the way, the 0.875 for EaseInOut at three quarters, and one fade-out case such as 0.96875. It should check that every curve returns exactly the initial opacity at 0 and exactly the target at Duration and beyond, that a negative elapsed time on an ordinary fade gives the initial opacity, and that a duration of 0 gives the target at once. Finally, it should build a fade with four arguments and confirm that Curve is Linear and the original fields are as passed.

@@ -3,7 +3,8 @@
  * their constructor arguments in readonly fields and never change afterwards. The scroll-zone,
  * scroll-enable and predicted-word classes instead expose writable public fields. Several of these
  * classes do not derive from EventArgs. CommandSentEventArgs is built from a
- * CommandSendingEventArgs.
+ * CommandSendingEventArgs. FadingEventArgs also carries the curve of the fade and works out the
+ * opacity for a given elapsed time, so that listeners can all draw the same fade.
  */
 using System;
 
@@ -113,23 +114,86 @@
 		}
 	}
 		
+	/// <summary>
+	/// Describes one fade of a named object. A listener that animates the fade can ask OpacityAt
+	/// for the opacity to show, instead of working it out from the two end values.
+	/// </summary>
 	public class FadingEventArgs : EventArgs
 	{
 		public readonly int Duration;
 		public readonly float TargetOpacity;
 		public readonly float InitialOpacity;
 		public readonly string FadingObjectName;
+		/// <summary>
+		/// How the opacity moves between its initial and target values. Only listeners that use
+		/// OpacityAt, or read this field themselves, follow it.
+		/// </summary>
+		public readonly FadingCurve Curve;
+		
+		/// <summary>
+		/// Describes a fade that moves at a steady pace (FadingCurve.Linear).
+		/// </summary>
+		public FadingEventArgs(string fadingObjectName, int duration, float initialOpacity, float targetOpacity)
+			: this(fadingObjectName, duration, initialOpacity, targetOpacity, FadingCurve.Linear)
+		{
+		}
 		
 		/// <summary>
 		/// Initial opacity comes before target opacity in the parameter list, and each is assigned
 		/// to the field of the same name.
 		/// </summary>
-		public FadingEventArgs(string fadingObjectName, int duration, float initialOpacity, float targetOpacity)
+		public FadingEventArgs(string fadingObjectName, int duration, float initialOpacity, float targetOpacity,
+			FadingCurve curve)
 		{	
 			FadingObjectName = fadingObjectName;
 			Duration = duration;
 			TargetOpacity = targetOpacity;
 			InitialOpacity = initialOpacity;
+			Curve = curve;
+		}
+		
+		/// <summary>
+		/// Gives the opacity to show when the given time has passed since the start of the fade.
+		/// The elapsed time is in the same unit as Duration. The result is exactly TargetOpacity
+		/// from the end of the fade on, and exactly InitialOpacity before it has started.
+		/// </summary>
+		public float OpacityAt(int elapsed)
+		{
+			// Checked first, so that a fade with a duration of 0 goes straight to its target.
+			if (elapsed >= Duration)
+			{
+				return TargetOpacity;
+			}
+			if (elapsed <= 0)
+			{
+				return InitialOpacity;
+			}
+			
+			float progress = ShapeProgress((float)elapsed / Duration);
+			return InitialOpacity + (TargetOpacity - InitialOpacity) * progress;
+		}
+		
+		/// <summary>
+		/// Applies the curve to a linear progress between 0 and 1. Every curve maps 0 to 0 and
+		/// 1 to 1. A value that is not a named curve is treated as Linear.
+		/// </summary>
+		private float ShapeProgress(float progress)
+		{
+			float remaining = 1f - progress;
+			switch (Curve)
+			{
+				case FadingCurve.EaseIn:
+					return progress * progress;
+				case FadingCurve.EaseOut:
+					return progress * (2f - progress);
+				case FadingCurve.EaseInOut:
+					// Two half-size curves that meet at the middle of the fade.
+					return progress < 0.5f
+						? 2f * progress * progress
+						: 1f - 2f * remaining * remaining;
+				default:
+					return progress;
+			}
 		}
 	}
 
@@ -148,6 +212,29 @@
         }
     }
 	
+    /// <summary>
+    /// The pace at which a fade moves from its initial to its target opacity.
+    /// </summary>
+    public enum FadingCurve
+    {
+        /// <summary>
+        /// The same pace from start to end.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts fast and slows down.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Starts slowly, is fastest in the middle and slows down again.
+        /// </summary>
+        EaseInOut
+    };
+
     public enum PRIVOLIAFormStatus
     {
         Maximize,
